The same-name handling of the serve-test mode is only checked in a run where the first download is cut. Nothing shows how two same-named files are named when nothing breaks. The cut test also only checks the twin's path, not its contents. The wanted outcome is coverage of an uncut run: the first file keeps the plain name, the twin is numbered, and each file needs exactly one request. The cut test should also confirm the twin's bytes.

The serve-test case that uses `--break-once` mixes several behaviours. The first download of the large film fails with an IOException. The twin, also named film.bin, then downloads and takes film.bin. The resumed large film lands in "film (1).bin". The assertions check both returned paths and the large film's bytes. For the twin they only check the path, so a zero-length or truncated film.bin would still pass. That is a real gap, because the comment says the twin "takes the name the cut download had reserved". The risk is exactly that the name still holds leftovers of the cut download rather than the twin's own text.

The first fix is a single content check right after the twin's download. The twin was written with the text "anderer Film", so reading film.bin back must give exactly that. If the twin is not written into that name, or the cut file's partial bytes remain, the file no longer reads "anderer Film" and the test fails. I read the text rather than hashing it because the source is a short literal.

The second fix is a control case that starts the serve-test copy without `--break-once` and without throttling. It builds the same two same-named files, with a 500_000-byte random film instead of two million, since nothing needs to be slow. Downloading the large film first must return received/film.bin with bytes equal to the source. Downloading the twin must return received/film (1).bin, containing "anderer Film". The range log must read exactly [item.Id + " 0", other.Id + " 0"]: two requests, each from offset 0, and no resume. This pins down the naming rule when no reservation is involved. It also shows the resume entry in the cut test comes from the cut, not from something the client always does. Stopping works as in the other cases: write signal.stop and expect exit code 0 within 30 seconds.

I considered extending the existing test with a third download instead. That would tangle the uncut path with the state the cut leaves behind, such as the reserved name and the partial file, which is what the control case must avoid. I also leave the `.http` log out of the new case. The only format the tests pin is the Range line "GET /v1/files/{id} bytes=700000- 206". How a plain request is logged, and whether the client sends a Range header from zero, is probably fixed in the server but not established here. The range log's "id offset" lines already prove there is one request per file.

Under the present lines, a cut run where film.bin ends up holding anything at all passes the twin check. Under the new lines, it passes only if film.bin reads "anderer Film". With no break, the present file asserts nothing about how same-named files are named. The new case expects film.bin for the 500_000-byte film and "film (1).bin" for the twin, with two range-log lines ending in " 0".

@@ -48,6 +48,8 @@
             // The resumed download of the large file then lands in "film (1).bin", and its bytes
             // must equal the random source exactly.
             Assert.Equal(Path.Combine(root, "received", "film.bin"), await client.Download(other));
+            // That name must hold the twin's own text, not bytes left over from the cut download.
+            Assert.Equal("anderer Film", File.ReadAllText(Path.Combine(root, "received", "film.bin")));
             string saved = await client.Download(item);
             Assert.Equal(Path.Combine(root, "received", "film (1).bin"), saved);
             Assert.Equal(bytes, File.ReadAllBytes(saved));
@@ -59,6 +61,35 @@
         }
         // Writing signal.stop tells the serve-test copy to end; it must exit with 0 within 30
         // seconds.
+        File.WriteAllText(Path.Combine(root, "signal.stop"), "");
+        Assert.Equal(0, Helpers.Finish(server, 30));
+    }
+
+    [Fact]
+    public async Task ServeTestWithoutBreakDownloadsEachFileOnceAndNumbersTheTwin()
+    {
+        string root = Helpers.NewFolder(), source = Path.Combine(root, "film.bin"), log = Path.Combine(root, "ranges"), twin = Path.Combine(root, "b", "film.bin");
+        byte[] bytes = RandomNumberGenerator.GetBytes(500_000);
+        File.WriteAllBytes(source, bytes);
+        Directory.CreateDirectory(Path.Combine(root, "b"));
+        File.WriteAllText(twin, "anderer Film");
+        File.WriteAllText(Path.Combine(root, "list.json"), JsonSerializer.Serialize(new[] { source, twin }));
+        // Without --break-once nothing is cut, so each file is fetched in one request from 0.
+        var server = Helpers.Serve(root, "--files", Path.Combine(root, "list.json"), "--range-log", log);
+        using (var client = new DeckClient(Path.Combine(root, "client"), Path.Combine(root, "received"), null))
+        {
+            client.ImportLink(File.ReadAllText(Path.Combine(root, "signal")));
+            var items = await client.Catalog();
+            var item = items.Single(i => i.Size == bytes.Length);
+            var other = items.Single(i => i != item);
+            // The first film keeps the plain name; the twin of the same name is numbered.
+            string saved = await client.Download(item);
+            Assert.Equal(Path.Combine(root, "received", "film.bin"), saved);
+            Assert.Equal(bytes, File.ReadAllBytes(saved));
+            Assert.Equal(Path.Combine(root, "received", "film (1).bin"), await client.Download(other));
+            Assert.Equal("anderer Film", File.ReadAllText(Path.Combine(root, "received", "film (1).bin")));
+            Assert.Equal([item.Id + " 0", other.Id + " 0"], File.ReadAllLines(log));
+        }
         File.WriteAllText(Path.Combine(root, "signal.stop"), "");
         Assert.Equal(0, Helpers.Finish(server, 30));
     }
